When a report recipient is stored with a blank email address, the report's recipient list comes out malformed and can cost everyone the report. Both ways of sending a report should ignore blank addresses, still reach the remaining recipients, and attempt no send when no address is left.

Both EnviaReporte variants build the recipient list the same way: every row contributes its trimmed reDes_CorreoElectronico plus a comma, and the last character is then cut off. The only check before that is that the result has at least one row. Nothing looks at whether a row actually holds an address, so a null or all-space value still adds its comma and leaves an empty entry in the list.

Take three rows holding a, a blank and b. Today the loop produces "a,,b," and the cut gives "a,,b", which goes to EnviaNotificacion with a hole in the middle. The mail classes probably refuse such a list as a whole, so one bad row would stop the report for a and b too. With a single blank row the loop produces ",", the cut gives an empty string, and EnviaNotificacion is still called with no recipient at all. With the blank row skipped, the first case gives "a,b" and the second makes no call.

I skip blanks while the list is being built, because that is where the value of each row is known; repairing doubled commas afterwards would be more roundabout. Skipping alone is not enough, though: if every row is blank the list is empty, and the present Substring would get a length of -1 and throw. TrimEnd(',') handles both the normal and the empty list, and a length check then decides whether to send. TrimEnd also drops an extra comma typed at the end of the last stored address, which the present cut would leave behind.

The same loop stands in both variants, so both need the same treatment. Lists without blanks or stray trailing commas come out exactly as now, and the subject and body arguments stay as they are. A test should pin down a blank row in first, middle and last position, a null value, a result made only of blanks, and an ordinary two-address list, for each variant. I leave malformed but non-blank addresses alone, since deciding what counts as valid is a separate question.

@@ -455,13 +455,16 @@
                 if (lds_Destinatarios.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow ldtr in lds_Destinatarios.Tables[0].Rows)
-                        lstrDestinatarios = lstrDestinatarios + ldtr["reDes_CorreoElectronico"].ToString().Trim() + ",";
-                    // Cuts the trailing comma: for "a,b," the trimmed length is 4, so Substring(0,
-                    // 3) gives "a,b".
-                    string Correos = lstrDestinatarios.Substring(0, lstrDestinatarios.Trim().Length - 1);
+                    {
+                        string lstrCorreo = ldtr["reDes_CorreoElectronico"].ToString().Trim();
+                        if (lstrCorreo.Length > 0) lstrDestinatarios = lstrDestinatarios + lstrCorreo + ",";
+                    }
+                    // Cuts the trailing comma: "a,b," gives "a,b". When every address is blank the
+                    // list is empty and nothing is sent.
+                    string Correos = lstrDestinatarios.TrimEnd(',');
                     // The subject gets a space and Cuenta appended; Cuenta is also the database
                     // whose mail settings are used.
-                    EnviaNotificacion(Cuenta, Correos, Asunto + " " + Cuenta, CuerpodelMensaje);
+                    if (Correos.Length > 0) EnviaNotificacion(Cuenta, Correos, Asunto + " " + Cuenta, CuerpodelMensaje);
                 }
             }
         }
@@ -496,9 +499,12 @@
                 if (lds_Destinatarios.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow ldtr in lds_Destinatarios.Tables[0].Rows)
-                        lstrDestinatarios = lstrDestinatarios + ldtr["reDes_CorreoElectronico"].ToString().Trim() + ",";
-                    string Correos = lstrDestinatarios.Substring(0, lstrDestinatarios.Trim().Length - 1);
-                    EnviaNotificacion(Cuenta, Correos, "ADS Envio de Reporte " + Reporte + " " + Cuenta, CuerpoMensaje, memArch);
+                    {
+                        string lstrCorreo = ldtr["reDes_CorreoElectronico"].ToString().Trim();
+                        if (lstrCorreo.Length > 0) lstrDestinatarios = lstrDestinatarios + lstrCorreo + ",";
+                    }
+                    string Correos = lstrDestinatarios.TrimEnd(',');
+                    if (Correos.Length > 0) EnviaNotificacion(Cuenta, Correos, "ADS Envio de Reporte " + Reporte + " " + Cuenta, CuerpoMensaje, memArch);
                 }
             }
         }
